The advanced status page keeps two copies of the same rules, one for inputs and one for outputs. The check for whether a stream counts as running is spelled out in full for each side, and so is the decision to start or stop each preview refresh timer. Any correction has to be made twice, and a missed copy would make the two sides disagree without anyone noticing. Each rule should be stated once and apply to both sides. Status results, log text and timer behaviour must stay exactly as they are.

GetInputStatus and GetOutputStatus answer the same question about different modules. Each fetches an old snapshot and the current statistics, falls back to the snapshot with a log line when there are no current statistics, rejects an uptime that has not moved, rejects an uptime of zero, and finally asks whether the frame rate is something other than "NaN". The only real difference is where the module id comes from: InputStreamMapping[i].Item4.ModuleID on one side, OutputStreamMapping[i].Item1 on the other.

ManageTimerAsync has the same shape of problem. Its first half compares IsPreviewModeEnabled with timerStarted and starts or stops timer; its second half does the same with IsOutputPreviewModeEnabled, timerStartedOutput and timerOutput. Nothing distinguishes the halves except the three names involved.

The cause in both cases is that the varying part is baked into the body instead of being passed in. The id expression is repeated four times inside each status method, which makes the two look more different than they are. Comparing them means reading past long mapping expressions to confirm that the conditions around them still match.

For the status check I want one private method, GetModuleStatus, that takes the module id and holds the rules. The two existing methods keep their names and int parameter and only pick the id. The page's render code probably calls them by index, so their signatures should not move. The rendering code also passes both of these id expressions to the same GetRunTime method, so a single parameter type can serve both sides, and Guid is the natural one.

The log message needs some care. Both methods write the text "No current stat {i} using previous previous", where i is the position in the mapping. If the shared method received only the id, I would have to drop the index or log something else, and the log text is meant to stay. So I pass i along as a second argument and say in its comment that it exists for the log message alone. That is slightly inelegant, but it keeps the message the same for inputs and outputs.

One tempting simplification is to reuse oldStat in the fallback, because the code asks GetMatchingOldStatsModule for the same id a second time. I leave the second lookup in place. The current statistics are fetched between the two calls, and whether that fetch can replace the old snapshot still has to be checked in the view model. If it can, reusing the first result would change what the fallback returns. Consolidating the rules does not depend on settling that, so I keep the sequence of statistics calls.

What does change slightly is how often the mapping itself is read. Today each method indexes into the mapping again for every lookup; afterwards the id is taken once and used throughout. For a mapping that stays put during the check, the answer is identical. An index that is out of range still fails on the first mapping access, before any statistics are requested.

Take an output at index 2 whose current statistics are missing, whose old snapshot has an uptime of 7000000, and whose frame rate reads "59.94". Today GetOutputStatus logs "No current stat 2 using previous previous", loads the snapshot, skips the moved-uptime comparison because that sits in the else branch, passes the zero test and returns true. With the shared method the id goes in with i equal to 2, the same message is logged, the same branch is skipped and the result is true.

Now take an input whose current and old uptimes are both 5000. The current statistics exist, so the else-if compares the two values, finds them equal and returns false before the frame rate is consulted. The shared body keeps that comparison, so the answer is false again. If the old snapshot is missing instead, the comparison is between 5000 and null, which is not equal, and the check goes on to the zero test as it does now. The closing test can then simply return whether the frame rate differs from "NaN", which is what the if followed by return false already says.

For the timers I want a small static method, SetTimerRunning, that receives a timer, the wanted state and a reference to the started flag. When the wanted state equals the flag it returns at once. Otherwise it starts or stops the timer and then stores the new state. Passing the flag by reference matters, because a plain bool parameter would update only a local copy and the next call would act on a stale value.

The obvious alternative is to drop the flags and assign each toggle to the timer's own Enabled property. That is shorter, but it touches the timer object on every call. Today a toggle that is off with its flag false never dereferences its timer, so ManageTimerAsync can run harmlessly even when the timer field is still null. Assigning Enabled would throw in that situation. Keeping the flags preserves this, and the shared method makes the flag handling cheap to carry.

The four combinations come out the same. With the input toggle on and timerStarted false, the present code calls Start and sets the flag to true; the shared method sees true against false, calls Start and stores true. With the toggle off and the flag true, both call Stop and store false. When the two already agree, neither does anything. The flag is still written after Start or Stop, so if Start throws, the flag keeps its old value as it does now. The input timer is also still handled before the output timer, so a failure there prevents the second step just as today.

The comment above timerStarted says that ManageTimerAsync calls Start and Stop only on a real change. Those calls move into SetTimerRunning, so the comment should name that method instead. ManageTimerAsync keeps its name and becomes two calls, one per preview side, which also makes the pairing of toggle, timer and flag readable at a glance. The remark on GetOutputStatus that it follows the same rules as GetInputStatus stays accurate, and now holds by construction.

A test should pin the status rules through both GetInputStatus and GetOutputStatus: unmoved uptime gives false, zero uptime gives false, a "NaN" frame rate gives false, missing statistics on both lookups gives false, and a usable old snapshot with a real frame rate gives true along with the indexed log message. For the timers, the useful cases are turning each toggle on and off independently and checking that the other timer keeps its state, since crossing two arguments in those calls is the one mistake this arrangement invites. Repeating a toggle value should leave its timer alone.

@@ -43,7 +43,7 @@
         private Timer timer;
         private Timer timerOutput;
         /// <summary>
-        /// Tracks whether each timer is running so ManageTimerAsync calls Start and Stop only on a
+        /// Tracks whether each timer is running so SetTimerRunning calls Start and Stop only on a
         /// real change.
         /// </summary>
         private bool timerStarted;
@@ -204,34 +204,25 @@
 
         private void ManageTimerAsync()
         {
-            if (IsPreviewModeEnabled)
-            {
-                if (!timerStarted)
-                {
-                    timer.Start();
-
-                    timerStarted = true;
-                }
-            }
-            else if (timerStarted)
-            {
-                timer.Stop();
-                timerStarted = false;
-            }
-
-            if (IsOutputPreviewModeEnabled)
-            {
-                if (!timerStartedOutput)
-                {
-                    timerOutput.Start();
-                    timerStartedOutput = true;
-                }
-            }
-            else if (timerStartedOutput)
-            {
-                timerOutput.Stop();
-                timerStartedOutput = false;
-            }
+            SetTimerRunning(timer, IsPreviewModeEnabled, ref timerStarted);
+            SetTimerRunning(timerOutput, IsOutputPreviewModeEnabled, ref timerStartedOutput);
+        }
+
+        /// <summary>
+        /// Starts or stops one preview timer to match its toggle. The timer is not touched while
+        /// the toggle and the started flag already agree.
+        /// </summary>
+        private static void SetTimerRunning(Timer previewTimer, bool enabled, ref bool started)
+        {
+            if (enabled == started)
+                return;
+
+            if (enabled)
+                previewTimer.Start();
+            else
+                previewTimer.Stop();
+
+            started = enabled;
         }
 
         /// <summary>
@@ -258,13 +249,22 @@
         /// </summary>
         private bool GetInputStatus(int i)
         {
-            var oldStat = viewModel.GetMatchingOldStatsModule(viewModel.InputStreamMapping[i].Item4.ModuleID);
-            var stat = viewModel.GetModuleStatistics(viewModel.InputStreamMapping[i].Item4.ModuleID);
+            return GetModuleStatus(viewModel.InputStreamMapping[i].Item4.ModuleID, i);
+        }
+
+        /// <summary>
+        /// Holds the rules shared by GetInputStatus and GetOutputStatus. The mapping index i is
+        /// used for the log message only.
+        /// </summary>
+        private bool GetModuleStatus(Guid moduleID, int i)
+        {
+            var oldStat = viewModel.GetMatchingOldStatsModule(moduleID);
+            var stat = viewModel.GetModuleStatistics(moduleID);
             // Module is not showing up in statistics, refresh statistics
             if (stat == null)
             {
                 logger.LogInformation($"No current stat {i} using previous previous");
-                stat = viewModel.GetMatchingOldStatsModule(viewModel.InputStreamMapping[i].Item4.ModuleID);
+                stat = viewModel.GetMatchingOldStatsModule(moduleID);
                 if (stat == null) { return false; }
             }
             else if (stat?.TimeSinceModuleStart == oldStat?.TimeSinceModuleStart)
@@ -274,11 +274,7 @@
             if (stat.TimeSinceModuleStart == 0)
                 return false;
 
-            if (viewModel.GetFrameRate(viewModel.InputStreamMapping[i].Item4.ModuleID) != "NaN")
-                return true;
-
-            return false;
-
+            return viewModel.GetFrameRate(moduleID) != "NaN";
         }
 
         /// <summary>
@@ -286,27 +282,7 @@
         /// </summary>
         private bool GetOutputStatus(int i)
         {
-            var oldStat = viewModel.GetMatchingOldStatsModule(viewModel.OutputStreamMapping[i].Item1);
-            var stat = viewModel.GetModuleStatistics(viewModel.OutputStreamMapping[i].Item1);
-            // Module is not showing up in statistics, refresh statistics
-            if (stat == null)
-            {
-                logger.LogInformation($"No current stat {i} using previous previous");
-                stat = viewModel.GetMatchingOldStatsModule(viewModel.OutputStreamMapping[i].Item1);
-                if (stat == null) { return false; }
-            }
-            else if (stat?.TimeSinceModuleStart == oldStat?.TimeSinceModuleStart)
-                return false;
-
-            // Uptime is 0
-            if (stat.TimeSinceModuleStart == 0)
-                return false;
-
-            if (viewModel.GetFrameRate(viewModel.OutputStreamMapping[i].Item1) != "NaN")
-                return true;
-
-            return false;
-
+            return GetModuleStatus(viewModel.OutputStreamMapping[i].Item1, i);
         }
 
         /// <summary>
